The default help strategy remembers the encoded types of the last parameter it was asked about, but it ignores which device came with that parameter. Asking about the same parameter for a second device returns the first device's encoded type, so help can open for the wrong product. A lookup that fails halfway can also leave the remembered values mixed between two requests. Answers should depend only on the device and parameter passed in, whatever was asked before, and a failed lookup should not disturb what is already remembered. Repeated questions about the same pair should stay cheap.

The strategy answers three questions about a device and a parameter: whether the parameter belongs to a module, what the device's encoded type is, and what the module's encoded type is. All three share a cache with one entry, made up of deviceEncodedType, deviceModuleEncodedType and isModule, with actualParameter as its key. Each method repeats the same test: if actualParameter is null or differs from the parameter passed in, it calls FindEncodedTypes and then records the parameter.

The trouble is that the cached values come from two inputs while the key holds only one. deviceEncodedType is read from the description of the device argument, yet the device takes no part in the test. The comment on actualParameter admits as much, saying that a cached parameter keeps returning the values of the device first used with it. That documents a wrong answer; it does not justify one.

Take a parameter P and two devices, A with encoded type "A1" and B with "B1". GetEncodedTypeForDevice(A, P) fills the cache and returns "A1". GetEncodedTypeForDevice(B, P) then finds actualParameter equal to P, skips the lookup and returns "A1" again. With the device in the key, the second call sees that actualDevice is A and not B, looks the types up afresh and returns "B1". Going back to A does another lookup and returns "A1".

HelpManagerStrategyProvider creates this strategy and keeps it in a field, so one instance can serve many requests and the stale entry can outlive the call that created it. Whether one parameter object is really shared between devices depends on how the device model builds its parameters, which still has to be checked. I don't want the result to rest on that, because nothing in the method signatures promises it.

There is a second flaw in the same lines. FindEncodedTypes writes deviceEncodedType straight away, then sets isModule, and only then reads the module's description. The key is assigned by the caller after the method returns. If the module's description lookup throws, the fields already hold part of the new answer while actualParameter still names the old parameter.

Concretely, suppose the cache holds P1 for device A: type "A1", isModule false, module type empty. A request for P2 on device B, type "B1", finds a module whose description cannot be read. By the time the exception leaves, deviceEncodedType is "B1" and isModule is true, but the key is still P1. The next question about A and P1 counts as a hit and returns "B1", and IsModuleParameter says true. If FindEncodedTypes collects everything in locals first and assigns the fields at the end, the exception leaves the entry as it was, and the same question gives "A1" and false.

So the key and the values should be written in one place, after every lookup has succeeded. That moves the assignment of actualParameter out of the three public methods and into FindEncodedTypes, next to a new actualDevice field. The test itself goes into one private helper, EnsureEncodedTypes, which the three methods call before returning their field. Adding a device comparison to each of the three copies would also work, but the condition would then have to stay identical in three spots, and the half-written entry would remain.

I considered two other shapes. Dropping the cache would be the shortest way to correct answers, but a help request probably asks several of these questions in a row for the same pair, and each would then go through the description and parameter managers again. A dictionary keyed by device and parameter would keep more answers, but in a long-lived object it would also hold on to devices and parameters long after they are gone, and it would need a rule for clearing them. A single entry is enough here, and it now keeps a reference to one device in addition to one parameter.

The comparison stays by reference, as it is for the parameter. If a caller passes a new object that represents the same physical device, the result is an extra lookup and never a wrong answer. Alternating between two devices with one parameter also costs a lookup each time, which is the price of answering correctly from one entry. The module part depends only on the parameter, since GetDeviceModule takes nothing else, so redoing it for a new device is slightly wasteful. Splitting the entry to save that is not worth the extra state.

Null arguments need some care. Today a null parameter is never served from the cache, because a null actualParameter always forces a lookup, and I keep that check first in the condition. A null device is different: today it gets the remembered values if the parameter happens to be cached, and otherwise goes to GetDescription. With the device in the key, it goes to GetDescription whenever the entry belongs to a real device, and that probably fails. This is a visible difference, but it follows from answers no longer depending on earlier calls, and a type left over from some other device was never a sound reply to that question.

Everything else in the lookup stays put. The module is still fetched before the device's description, the module's description is read only when there is a module, and the module type is still an empty string when there is none. The public signatures do not change. The comments do have to change: the header says the caching works per parameter in the same way as the 8400 strategy, and the field comment describes the very behaviour that goes away. The 8400 strategy probably has the same weakness, but that is a separate piece of work.

Tests should pin down the pair as the key: the same parameter with two devices gives each device's own type, in either order, and three questions about one pair cause only one round of lookups. Another test should make the module's description throw for a second parameter and then check that all three answers for the first pair are unchanged. A parameter without a module should still give false and an empty module type, even directly after a parameter that has one.

@@ -1,7 +1,7 @@
 /*
  * Help-topic strategy that accepts every encoded type, including null or empty ones. It caches the
- * device and module encoded types per parameter, the same way the 8400 strategy does. Unlike that
- * strategy, it reports no module offset and turns an error code into a topic id by a plain cast.
+ * device and module encoded types of the last device and parameter it was asked about. Unlike the
+ * 8400 strategy, it reports no module offset and turns an error code into a topic id by a plain cast.
  */
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
 {
@@ -19,9 +19,11 @@
 		private string deviceModuleEncodedType;
 
 		/// <summary>
-		/// Key of the cache, compared by reference. The device argument is not checked, so a cached
-		/// parameter keeps returning the values of the device first used with it.
+		/// Key of the cache together with <see cref="actualParameter"/>. Both are compared by
+		/// reference, and the cached values are used only when both of them match.
 		/// </summary>
+		private IDevice actualDevice;
+
 		private IParameter actualParameter;
 
 		private bool isModule;
@@ -30,22 +32,14 @@
 
 		public bool IsModuleParameter(IDevice device, IParameter parameter)
 		{
-			if (this.actualParameter == null || this.actualParameter != parameter)
-			{
-				this.FindEncodedTypes(device, parameter);
-				this.actualParameter = parameter;
-			}
+			this.EnsureEncodedTypes(device, parameter);
 
 			return this.isModule;
 		}
 
 		public string GetEncodedTypeForDevice(IDevice device, IParameter parameter)
 		{
-			if (this.actualParameter == null || this.actualParameter != parameter)
-			{
-				this.FindEncodedTypes(device, parameter);
-				this.actualParameter = parameter;
-			}
+			this.EnsureEncodedTypes(device, parameter);
 
 			return this.deviceEncodedType;
 		}
@@ -67,11 +61,7 @@
 
 		public string GetEncodedTypeForDeviceModule(IDevice device, IParameter parameter)
 		{
-			if (this.actualParameter == null || this.actualParameter != parameter)
-			{
-				this.FindEncodedTypes(device, parameter);
-				this.actualParameter = parameter;
-			}
+			this.EnsureEncodedTypes(device, parameter);
 
 			return this.deviceModuleEncodedType;
 		}
@@ -91,24 +81,38 @@
 		}
 
 		/// <summary>
-		/// Fills all three cached fields together. The module type is empty rather than null when
-		/// the parameter has no module.
+		/// Makes the cached fields hold the values for the given device and parameter. A null
+		/// parameter is looked up on every call.
+		/// </summary>
+		private void EnsureEncodedTypes(IDevice device, IParameter parameter)
+		{
+			if (this.actualParameter == null || this.actualParameter != parameter || this.actualDevice != device)
+			{
+				this.FindEncodedTypes(device, parameter);
+			}
+		}
+
+		/// <summary>
+		/// Fills the cached fields and their key together, once every lookup has succeeded, so that a
+		/// lookup that throws leaves the previous entry whole. The module type is empty rather than
+		/// null when the parameter has no module.
 		/// </summary>
 		private void FindEncodedTypes(IDevice device, IParameter parameter)
 		{
 			var descriptionManager = SystemManager.GetService<IDescriptionManager>();
 			var deviceModule = SystemManager.GetService<IParameterManager>().GetDeviceModule(parameter);
-			this.deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
+			var encodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
+			var moduleEncodedType = string.Empty;
 			if (deviceModule != null)
 			{
-				this.isModule = true;
-				this.deviceModuleEncodedType = descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
+				moduleEncodedType = descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
 			}
-			else
-			{
-				this.isModule = false;
-				this.deviceModuleEncodedType = string.Empty;
-			}
+
+			this.actualDevice = device;
+			this.actualParameter = parameter;
+			this.isModule = deviceModule != null;
+			this.deviceEncodedType = encodedType;
+			this.deviceModuleEncodedType = moduleEncodedType;
 		}
 	}
 }
